The category filter has no answer for a failed or empty fetch. If the request for news or event categories fails or returns nothing usable, loading either throws out of a fire-and-forget method or leaves the spinner running, and the modal shows an empty list with no way back except closing it. A successful fetch that returns zero categories looks exactly like a broken one. The filter should show that loading failed, let the user try again from the same screen, and tell an empty result apart from a failure.

Today the constructor stores `_isBlog`, sets the title, puts an empty `ObservableCollection<GenericListClass>` into `CategorySource` and calls `LoadCategories`. That method is `async void`. It sets `IsCategoriesLoading` to true, awaits `APIService.Execute` with either `GetBlogCategories` or `GetEventCategories`, casts the result to `IEnumerable<GenericListClass>`, wraps it in a new collection and sets the loading flag back to false. There is no try, no check of the result and no other state the view can bind to.

This leaves three ways to fail. If `Execute` throws, say on a network fault, the exception escapes an `async void` method. In a Xamarin.Forms app that most likely brings the app down, and at best the exception is lost and `IsCategoriesLoading` stays true for good. If `Execute` returns null, which is probably how the API service reports a failed call, the cast passes, because null casts to any reference type. The `ObservableCollection` constructor then throws `ArgumentNullException`, and we are back in the first case. If the result is some other type, the cast throws `InvalidCastException`, with the same outcome.

The second gap is smaller. When the call succeeds with an empty sequence, the list is blank and the spinner stops. The user cannot tell "there are no categories" from "something went wrong", because the view model exposes no state that separates them.

What I want is three observable states beside the loading flag. The first records that the last fetch failed. The second records that a fetch finished cleanly with zero categories. The third is a command that runs the fetch again. The filter is a modal, and the user has opened it on purpose to choose a category. Leaving it only to open it again is a poor way to retry, and a retry button inside the modal is the natural fix.

For the failure flag I add a `_hasLoadError` field and a `HasLoadError` property. Its setter follows the same pattern as `IsCategoriesLoading`, raising `OnPropertyChanged` with `nameof`. The empty state I make a computed, read-only `HasNoCategories`. It is true only when nothing is loading, there is no error and `CategorySource` is null or has a count of zero. I could store it as another field and set it inside `LoadCategories`. A computed property cannot drift out of step with its inputs, though. All that is needed is for the setters of `IsCategoriesLoading`, `HasLoadError` and `CategorySource` to raise a change for `HasNoCategories` as well. The collection is only ever replaced here, never changed in place, so watching the setter is enough and I don't need to subscribe to `CollectionChanged`.

`LoadCategories` becomes a `Task`-returning method wrapped in try/catch/finally. `finally` always resets `IsCategoriesLoading`, so the spinner can no longer get stuck. A null result sets `HasLoadError` instead of reaching the collection constructor. Any exception from the call or the cast also sets `HasLoadError`. I catch `Exception` broadly on purpose. This method is the last stop before an unobserved crash, and the user cannot do anything different with a cast error than with a timeout. Both mean "try again". That requires `using System;`.

I change the return type from `void` to `Task` for the retry command. The existing close command is written as `new CustomCommand(async () => await ...)`. I don't know whether `CustomCommand` takes an `Action` or a `Func<Task>`, and an async lambda that awaits a `Task` compiles against either. Writing the retry command the same way keeps to the file's own pattern. The constructor still calls `LoadCategories();` without awaiting it. A constructor is not an async method, so the discarded task raises no warning. Because the method now catches everything itself, the task cannot hold an exception that later goes unobserved. Returning `Task` needs `using System.Threading.Tasks;`.

On failure, `CategorySource` keeps whatever it held before. On the first attempt that is the empty collection from the constructor. The user would not see an empty list from an earlier failure alongside the error, since a retry only makes sense after a failure and replaces the list on success. At the top of `LoadCategories` I also reset `HasLoadError` to false, so the error disappears and the spinner shows while the retry runs.

A retry tapped twice in a row, or tapped while the first load is still running, must not start a second request. A second request could finish out of order and overwrite a good list with a failure state. So `LoadCategories` returns at once when `IsCategoriesLoading` is already true. The constructor's first call passes this check because the flag starts false.

Two examples. Say `Execute` returns null for the event categories. Today `IsCategoriesLoading` becomes true, the collection constructor throws `ArgumentNullException`, and the flag never becomes false again. With the new code, `HasLoadError` becomes true, `IsCategoriesLoading` goes back to false, `HasNoCategories` is false because an error is set, and tapping retry runs the request again. Now say `Execute` returns an empty list of news categories. Today the result is a blank list with no message. With the new code, `CategorySource` is an empty collection, `HasLoadError` is false, loading is false, and `HasNoCategories` is true, so the view can say there is nothing to filter on.

Nothing else changes. Selecting a category still sends "Refresh Blog" and, for events, "Refresh Agenda", and then goes back. Closing still just goes back. The constructor signature is the same, so `GameCalendarViewModel`, which opens the filter with `true` and its filter flag, and the registration in the app are unaffected. `filterActive` stays unused, as the constructor comment says. The view still needs an error message with a retry button and an empty message bound to the new members. That belongs to the view, not to this class.

A test should cover three cases. With a stubbed `Execute` that throws, the model must end with `HasLoadError` true and `IsCategoriesLoading` false. With one that returns null, the result must be the same. With one that returns an empty sequence, `HasNoCategories` must be true and `HasLoadError` false. A fourth case should run the retry command after a failure against a stub that now returns categories, and check that the error clears and `CategorySource` is filled. Another should check that a retry invoked during a pending load does not call `Execute` a second time.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using VelriBex.Core.API;
 using VelriBex.Core.Infrastructure;
@@ -18,6 +20,7 @@
 
         private readonly bool _isBlog;
         private bool _isCategoriesLoading;
+        private bool _hasLoadError;
         private ObservableCollection<GenericListClass> _categorySource;
 
         #endregion
@@ -32,6 +35,19 @@
             set {
                 _isCategoriesLoading = value;
                 OnPropertyChanged(nameof(IsCategoriesLoading));
+                OnPropertyChanged(nameof(HasNoCategories));
+            }
+        }
+
+        /// <summary>
+        /// Whether the last attempt to fetch the categories failed.
+        /// </summary>
+        public bool HasLoadError {
+            get { return _hasLoadError; }
+            set {
+                _hasLoadError = value;
+                OnPropertyChanged(nameof(HasLoadError));
+                OnPropertyChanged(nameof(HasNoCategories));
             }
         }
 
@@ -43,7 +59,15 @@
             set {
                 _categorySource = value;
                 OnPropertyChanged(nameof(CategorySource));
+                OnPropertyChanged(nameof(HasNoCategories));
             }
+        }
+
+        /// <summary>
+        /// Whether the categories were fetched without error but there are none to choose from.
+        /// </summary>
+        public bool HasNoCategories {
+            get { return !IsCategoriesLoading && !HasLoadError && (CategorySource == null || CategorySource.Count == 0); }
         }
 
         #endregion
@@ -66,13 +90,36 @@
 
         #region Methods
 
-        private async void LoadCategories()
+        private async Task LoadCategories()
         {
+            if (IsCategoriesLoading)
+            {
+                return;
+            }
+
             IsCategoriesLoading = true;
-            var categories = (IEnumerable<GenericListClass>)await APIService.Execute(string.Empty,
-                _isBlog ? APIMethods.GetBlogCategories : APIMethods.GetEventCategories);
-            CategorySource = new ObservableCollection<GenericListClass>(categories);
-            IsCategoriesLoading = false;
+            HasLoadError = false;
+            try
+            {
+                var categories = (IEnumerable<GenericListClass>)await APIService.Execute(string.Empty,
+                    _isBlog ? APIMethods.GetBlogCategories : APIMethods.GetEventCategories);
+                if (categories == null)
+                {
+                    HasLoadError = true;
+                }
+                else
+                {
+                    CategorySource = new ObservableCollection<GenericListClass>(categories);
+                }
+            }
+            catch (Exception)
+            {
+                HasLoadError = true;
+            }
+            finally
+            {
+                IsCategoriesLoading = false;
+            }
         }
 
         #endregion
@@ -99,6 +146,15 @@
         }
 
         /// <summary>
+        /// Fetches the categories again, e.g. after a failed attempt. Ignored while a fetch is running.
+        /// </summary>
+        public ICommand RetryLoadCategoriesCommand {
+            get {
+                return new CustomCommand(async () => await LoadCategories());
+            }
+        }
+
+        /// <summary>
         /// Closes without a choice.
         /// </summary>
         public ICommand CloseCategoriesCommand {
